The menu test helper only builds what a scene holds for direct references and for arrays of Unity objects. A `List<T>` of buttons or images stays null. So does a field holding one of the game's `[Serializable]` classes, and any references inside such a class stay empty even when the behaviour constructs the instance itself. Behaviours that group their UI into nested settings classes or keep their slots in lists therefore meet null references in tests, which never happens with the real scene. The helper should build lists and nested serializable classes the way a scene does, with their references filled.

Today `Make` fills a fresh behaviour through `Fill(Component, int)`. `Fill` walks the behaviour's own types in the game's assembly. Every serialized field that is null, or that holds a destroyed Unity object, gets whatever `Made` returns for the field's type. `Made` covers three cases. An array whose element type is a Unity `Object` becomes a two-element array. A `GameObject` or a concrete component gets its own placed object under `component.transform`. A non-abstract Unity object that cannot be placed is created directly. For everything else `Made` returns null, as its comment says.

That last case is where the helper stops matching a real scene. Unity serializes `List<T>` the same way it serializes arrays. It also serializes any `[Serializable]` class inline in its owner and always hands the owner a constructed instance. Take a behaviour with `public List<Image> icons;`. `Made` sees a type that is not an array, is not a component and is not an `Object`, so the field stays null. The real scene would give it the list of images. A field such as `[SerializeField] private Rewards rewards;`, where `Rewards` is a plain serializable class holding `public Text label;` and `public Button[] buttons;`, also stays null. Any code that reads `rewards.label` then throws in the test but not in the game.

There is a second form of the same gap. A behaviour often constructs the nested class itself, for example `private Rewards rewards = new Rewards();`. `Fill` then sees a non-null value, counts it as filled and moves on. The `label` and `buttons` inside are never filled, although the scene would have them wired.

Doing this properly means `Fill` can no longer assume that its target is a `Component`. A plain class has no transform. The objects its references need still have to be placed somewhere, and the natural place is the transform of the component that owns the class. I will change `Fill` to take the target as an `object` together with a `Transform` parent. `Make` passes `behaviour.transform`. The recursion in `Made` on a freshly placed behaviour passes that behaviour's own transform. A plain class passes on the parent it was given. `Fill` is private, so this signature change reaches no caller. `Get`, `Set` and the internal `Placed` keep their signatures and behaviour, and `Make` keeps its signature.

I need a clear test for "plain class". The test is: a class, not abstract, marked serializable, neither a Unity `Object` nor a delegate, declared in the game's assembly, and with a constructor that takes no arguments. Delegate types count as serializable by reflection but cannot be built that way, so they must be excluded. The parameterless constructor is checked for public and non-public alike, because `Activator.CreateInstance(type, true)` is already how the file builds assets and it accepts either. Limiting this to the game's assembly matches the limit `Fill` already puts on its type walk. It also means that serializable types from the framework or from Unity, such as events or strings, keep their current treatment. `string` passes the first checks but fails the assembly check, so string fields stay as they are.

Collections are handled by finding an element type: the element of an array, or the argument of a closed `List<>`. If that element is a Unity object or a plain class, the collection gets two elements named with the field name and the index, just as arrays of Unity objects do now. Each element is built at the same depth. A list is built from the finished array through the list's collection constructor. I have to wrap the array in an `object[]` by hand, because an array of reference elements is itself an `object[]` through covariance. `Activator.CreateInstance` would otherwise spread the elements into separate constructor arguments and look for a two-argument constructor. For a field of type `Button[]` the result is the same as today: `buttons0` and `buttons1`, placed under the parent. A field of type `List<Button>` now gets a list holding those same two buttons.

The harder question is how nesting counts against the depth. One option is to fill a plain class at the same depth as its owner, since in the scene file it is part of the same component rather than a separate object. That is more faithful, but it gives up the one thing that guarantees termination. A serializable class with a field of its own type would recurse without end. Unity stops such chains only through its own nesting limit. I could add a separate nesting counter, but that threads a second number through every call for a rare case. Instead, a plain class takes a level of depth like a made behaviour does. It is always constructed, but its fields are filled only when depth is above zero, and then with depth one lower. The existing depth already bounds every path, so the helper cannot loop. The cost is that a component reached through a nested class gets one level less filling than a direct one. I will say so in the comment on the recursion, which would otherwise still claim that only behaviours count as levels.

Here is how `Make<T>` fills a behaviour holding `rewards` under the new rules. `Fill` runs at depth two. `rewards` is empty, so `Made` is called at depth two. It constructs a `Rewards` and fills it at depth one with the behaviour's transform as parent. Inside, `label` is made at depth one: a `Text` placed on an object named `label` under the behaviour. `Text` is a `MonoBehaviour`, but its types are outside the game's assembly, so the walk fills nothing on it. `buttons` becomes two buttons, each with its `Image` and text child from `Placed`. Today the same behaviour ends up with `rewards` null.

For an instance the behaviour already constructed, `Fill` descends into it when depth is above zero and the runtime type of the value is a plain class. The existing instance is kept, and only its empty references are filled, one level down. Keeping the instance matters because its constructor or field initializers may have set values that the test relies on. Value types are excluded by the plain-class check, which requires a class. That matters because filling a boxed copy of a struct would silently change nothing, and the comment that value-type fields are never filled stays true. A list or array that the code already created, even an empty one, is not empty by this test and is left alone, as before.

I also restructure the condition in `Fill` a little. Today it computes `empty` by calling `field.GetValue` twice and folds it into one long condition with the serialization checks. Now the value is read once. The serialization checks come first, because they apply to both branches, and then the code chooses between filling an empty field and descending into an existing plain instance. For fields that are empty the result is exactly the same as before: readonly fields and fields that are neither public nor marked `SerializeField` are still skipped.

Some edge cases remain. An abstract plain class fails the check and stays null, like an abstract Unity type. A list of an abstract component type gets two null elements, because `Made` returns null for each, the same as an array of such a type does today. A list of ints or strings is not a collection the helper builds, so it stays null. That matches the present handling of `int[]` and leaves arrays of value types alone. Multi-dimensional arrays take the array path as before, and Unity does not serialize them anyway.

Existing uses are unaffected. The tests that `Set` prefabs, box types or scene values and then `Get` text fields such as `killsText` or `costText` go through `FieldOf`, which does not change. The behaviours they build only gain fields that were null before and are now filled. A test should pin down four things. A `List<Button>` field comes back with two buttons named after the field and its index. A `[Serializable]` field that was null is constructed, and its `Text` reference is placed under the owning behaviour. A nested instance that the behaviour constructed itself keeps its identity but has its empty references filled. A self-referencing serializable class still finishes within the depth.

The header comment describes the walk as recursing only into behaviours and the parent as always the component being filled, and the class summary describes only behaviours as filled in turn. Both become false with this change, so I will reword them to cover plain classes, lists and the owner's transform.

@@ -1,11 +1,13 @@
 /*
  * Builds menu behaviours for tests and gives reflection access to their fields. Make creates the
  * object inactive, fills it through Fill, runs the caller's setup, then activates it and steps
- * once. Fill and Made recurse into each newly made behaviour, with the depth counting down from
- * two. Placed creates every placeholder object under the component being filled. Get and Set find
- * a field by walking up the base types.
+ * once. Fill and Made recurse into each newly made behaviour and each plain serializable class,
+ * with the depth counting down from two. Placed creates every placeholder object under the
+ * component being filled, or under the component that owns the plain class being filled. Get and
+ * Set find a field by walking up the base types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ObvaRix.Mars.Settings.Meta;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A behaviour of the Menu scene as the scene file would hold it: on its own object, with each
     /// serialized reference that is still empty filled with a plain object of its type (the game's
-    /// behaviours filled in turn, to a depth).
+    /// behaviours filled in turn, to a depth). Arrays and lists get two elements, and the game's
+    /// serializable classes are constructed inline with their own references filled.
     /// </summary>
     public static class MenuScene
     {
@@ -34,7 +37,7 @@
             // enable callbacks see the finished wiring.
             go.SetActive(false);
             var behaviour = go.AddComponent<T>();
-            Fill(behaviour, 2);
+            Fill(behaviour, behaviour.transform, 2);
             before?.Invoke(behaviour);
             go.SetActive(true);
             PlayerLoop.Step(0.02f);
@@ -51,23 +54,33 @@
             FieldOf(target.GetType(), field).SetValue(target, value);
         }
 
-        private static void Fill(Component component, int depth)
+        private static void Fill(object target, Transform parent, int depth)
         {
             // The walk stops at the first base type outside the game's assembly, so the fields of
             // Unity's own base classes are left alone.
-            for (var type = component.GetType(); type != null && type.Assembly == typeof(MetaManager).Assembly; type = type.BaseType)
+            for (var type = target.GetType(); type != null && type.Assembly == typeof(MetaManager).Assembly; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(Fields))
                 {
                     // Unity objects are tested with their overloaded equality, so a destroyed
                     // reference also counts as empty. Value-type fields are never null and are
                     // never filled.
-                    var empty = field.GetValue(component) is Object o ? o == null : field.GetValue(component) == null;
+                    var value = field.GetValue(target);
+                    var empty = value is Object o ? o == null : value == null;
                     // Only fields Unity would serialize, public or marked SerializeField, and not
                     // readonly, are filled.
-                    if (empty && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
+                    if (!field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
                     {
-                        field.SetValue(component, Made(field.FieldType, field.Name, component.transform, depth));
+                        if (empty)
+                        {
+                            field.SetValue(target, Made(field.FieldType, field.Name, parent, depth));
+                        }
+                        else if (depth > 0 && Plain(value.GetType()))
+                        {
+                            // A plain class the code already constructs keeps its instance, and
+                            // only its empty references are filled, a level down as a made one.
+                            Fill(value, parent, depth - 1);
+                        }
                     }
                 }
             }
@@ -75,17 +88,34 @@
 
         private static object Made(Type type, string name, Transform parent, int depth)
         {
-            // Arrays of Unity objects get two elements, each named with its index, so a field
-            // named slots gets slots0 and slots1, at the same depth.
-            if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
-            {
-                var array = Array.CreateInstance(type.GetElementType(), 2);
+            // Arrays and lists of Unity objects or of plain classes get two elements, each named
+            // with its index, so a field named slots gets slots0 and slots1, at the same depth.
+            var element = ElementOf(type);
+            if (element != null && (typeof(Object).IsAssignableFrom(element) || Plain(element)))
+            {
+                var array = Array.CreateInstance(element, 2);
                 for (var i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(Made(type.GetElementType(), name + i, parent, depth), i);
-                }
-
-                return array;
+                    array.SetValue(Made(element, name + i, parent, depth), i);
+                }
+
+                // A list is built from the array through its collection constructor. The array
+                // is wrapped by hand, since an array of references would otherwise be spread
+                // into separate constructor arguments.
+                return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+            }
+
+            // A plain class is constructed inline in its owner, as Unity does, and its own fields
+            // are filled a level down, with their objects placed under the same parent.
+            if (Plain(type))
+            {
+                var plain = Activator.CreateInstance(type, true);
+                if (depth > 0)
+                {
+                    Fill(plain, parent, depth - 1);
+                }
+
+                return plain;
             }
 
             var unity = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
@@ -106,10 +136,11 @@
 
             var made = Placed(type, name, parent);
             // Starting from Make's depth of two, the made behaviour, its references and their
-            // references are filled. A fourth level is placed but left empty.
+            // references are filled. A fourth level is placed but left empty. A plain class on
+            // the way counts as a level of its own.
             if (depth > 0 && made is MonoBehaviour behaviour)
             {
-                Fill(behaviour, depth - 1);
+                Fill(behaviour, behaviour.transform, depth - 1);
             }
 
             return made;
@@ -138,6 +169,33 @@
             return component;
         }
 
+        /// <summary>
+        /// A class that Unity serializes inline in its owner rather than by reference: marked
+        /// Serializable, from the game's assembly, neither a Unity object, a delegate nor
+        /// abstract, and with a constructor taking no arguments.
+        /// </summary>
+        private static bool Plain(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.IsSerializable
+                && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+                && type.Assembly == typeof(MetaManager).Assembly
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>
+        /// The element type of an array or of a List, the two collections Unity serializes, and
+        /// null for any other type.
+        /// </summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
         private static FieldInfo FieldOf(Type type, string name)
         {
             for (; type != null; type = type.BaseType)
